When an account is opened whose subdealer is not in the list, including accounts that have no subdealer at all, the form silently switches it to the first subdealer in the list. Saving an unrelated change then ties the account to a subdealer nobody chose. The form should show only the account's real subdealer, or an empty selection if there is no match, and keep the assigned ID until the user picks one. While there are subdealers to choose from, OK must stay unavailable until one is selected, for new accounts too. With an empty list, saving works as before.

HandleControlBlocking does two jobs at its start: it decides whether okButton is enabled, and it rebuilds comboSubdealers from subdealerNames. After the rebuild it searches subdealerIdz for SubdealerID. When the search finds nothing, it selects item 0 as long as there is an item. That looks like a harmless display default, but it is not only display, because selecting an item fires comboSubdealers_SelectedIndexChanged, and that handler writes the ID of the selected item back into SubdealerID.

So a failed lookup overwrites the data it was looking up. The value the caller assigned is gone after one pass, and nothing on the form tells the user that the subdealer shown is a guess. The missing case is an ordinary one: the accounts tab passes -1 as SubdealerID when the row holds DBNull, so an account without a subdealer reaches this code by design. I have to treat "not in the list" as a legitimate state and not as something to paper over.

Take ids {5, 7} with two names, and SubdealerID set to -1. Today the loop runs off the end with subdealerIndex at 2, the comparison with Items.Count is true, SelectedIndex becomes 0, and the handler sets SubdealerID to 5. With the change, the lookup gives -1, the combo shows nothing, SubdealerID still reads -1, and OK is disabled until the user picks. If the user then chooses the second item, SubdealerID becomes 7 and OK is enabled, provided the three text boxes are filled.

There is a second route to the same damage, through ordering. Suppose the control still holds the list {5} from earlier use, and a caller assigns SubdealerID 7 before handing over the new list {5, 7}. Any text change in between runs the rebuild, misses 7, selects item 0 and turns the ID into 5; the new list arriving afterwards cannot restore it. With the change, 7 is kept through the miss, and SetSubdealers finds it at index 1 when the new list comes in.

The smallest repair would be to drop the item 0 fallback and leave the rest. That is not enough on its own. The combo would be blank while OK only looked at the text boxes, so a save could go out with -1 as the subdealer. SubdealerID is probably what the save sends, and I do not know how the server treats -1 on an update. Today a list with items always ends up with one of its own IDs after a refresh, so I prefer to keep sending only listed IDs, now chosen by a person.

That is why OK also requires a selected item whenever the combo has items. It fits the existing rule, which already holds OK back until nameTextBox, loginTextBox and passwordTextBox have text. The price is that someone who opens an account without a subdealer just to correct its name must choose a subdealer before saving. That is a visible inconvenience, but today the same save makes that choice silently, which is worse. If saving an account without a subdealer is wanted, it needs an explicit entry in the list and a known server contract, which is a separate matter.

I also consider keeping the item 0 default for new accounts and dropping it only for existing ones. AdditionMode looks like the flag for that, but the accounts tab sets it to true only after calling HandleControlBlocking, so at the moment of selection it may still carry the value from the previous use. A rule built on it would depend on call order, which is the kind of fragility I am trying to remove. An explicit choice in both modes is simpler to explain.

Once the selection has to reflect SubdealerID faithfully, it should follow the property and not wait for the next keystroke. At present the setter only stores the value, so the combo can go on showing the previous account's subdealer until something triggers HandleControlBlocking. With the OK rule reading SelectedIndex, that staleness would matter more. So the setter calls a small SelectSubdealer method, which looks up the ID and either selects its item or clears the selection.

For that lookup to be safe, the combo items and the two arrays must agree at all times. Now SetSubdealers only stores references and leaves the refill for later, so an ID assigned in between could be searched in the new array while the combo still holds old items. I move the refill into SetSubdealers, which is the only place the list arrives. HandleControlBlocking then has no reason to clear and refill the combo on every text or checkbox change, and the selection is no longer disturbed by typing.

That move means SetSubdealers now touches a control, where before it only assigned fields. On the path I know, the accounts tab calls it right after setting the text and permission properties, which already touch controls, so it is on the right thread there. Any other caller should be checked for the same. The call to HandleControlBlocking that follows stays valid; it simply finds the combo already filled.

The handler needs care as well. It indexes subdealerIdz with SelectedIndex unconditionally, and clearing a selection fires the same event with -1, which would throw an IndexOutOfRangeException. With the change it writes the ID only for a real item. It assigns the _subdealerID field directly, because going through the property would start another lookup from inside the selection event. It then re-evaluates OK, since picking a subdealer may be the last thing the form is waiting for.

The OK rule goes into HandleOkBlocking, shared by HandleControlBlocking, SelectSubdealer and the handler, so all three reach the same answer. It also sets the combo's Enabled state from Items.Count. For the subdealer condition I test Items.Count and not comboSubdealers.Enabled, because Enabled reads false whenever a parent control is disabled, and that would make a blank selection look acceptable. An empty list passes the condition, so with no subdealers to offer OK depends on the three text boxes exactly as it does now.

One mismatch is worth keeping in view: the names array may be shorter than the ids array. If the ID is found at an index beyond the last combo item, today's comparison sends that case to item 0 too. SelectSubdealer treats it as no match and clears the selection, so it never asks the combo for an index it lacks. The opposite mismatch, more names than ids, stays a caller error, and the comment in SetSubdealers still says so.

A test should pin the ID above everything. With {5, 7} and -1, SubdealerID must still be -1 after HandleControlBlocking and after a text change, with OK disabled; choosing an item must set the matching ID and enable OK. Assigning 7 must select the second item whether the list comes before or after the ID. Reusing the control by going from 7 to -1 must clear the combo without an exception. Finally, an empty list with three filled text boxes must leave OK enabled and the assigned ID intact.

@@ -1,8 +1,10 @@
 /*
  * A WinForms control that adds or edits an account tied to a subdealer. It holds a name, login and
  * password, a subdealer picked in a combo box, and permission checkboxes that pack into an integer
- * bit mask. Every text or checkbox change reruns HandleControlBlocking, which gates the OK button,
- * refills the combo and applies the rules that link the checkboxes. OK starts the inherited
+ * bit mask. Every text or checkbox change reruns HandleControlBlocking, which gates the OK button
+ * and applies the rules that link the checkboxes. SetSubdealers fills the combo, which shows the
+ * subdealer of the account or nothing at all; while it has items, one must be picked before OK is
+ * enabled. OK starts the inherited
  * transaction: DoTransaction calls AddAccount or UpdateAccount depending on AdditionMode, and
  * CompleteTransaction raises OK on success.
  */
@@ -60,6 +62,11 @@
 		/// Chooses AddAccount (true) or UpdateAccount (false) in DoTransaction.
 		/// </summary>
 		public bool AdditionMode;
+		/// <summary>
+		/// The ID as last assigned through SubdealerID or picked in the combo. It may be missing
+		/// from subdealerIdz, for example -1 for an account without a subdealer; it is then kept
+		/// as it is and the combo shows no selection.
+		/// </summary>
 		private int _subdealerID;
 
 		/// <summary>
@@ -69,7 +76,7 @@
 		private string oldLogin = string.Empty;
 		/// <summary>
 		/// Parallel to subdealerIdz: the item at combo index i maps to subdealerIdz[i]. Both start
-		/// empty so HandleControlBlocking works before SetSubdealers is called.
+		/// empty so SubdealerID can be assigned before SetSubdealers is called.
 		/// </summary>
 		private string[] subdealerNames = new string[0];
 		private int[] subdealerIdz = new int[0];
@@ -536,7 +543,10 @@
             }
             set
             {
+                // The combo follows the assigned ID at once, so it never goes on showing the
+                // subdealer of the previously edited account.
                 _subdealerID = value;
+                SelectSubdealer();
             }
         }
 
@@ -545,11 +555,48 @@
 		/// </summary>
 		public void SetSubdealers(string[] subNames, int[] subIdz)
 		{
-			// Only the references are stored; the combo is refilled on the next
-			// HandleControlBlocking call. subdealerIdz must be at least as long as subNames, since
-			// the combo index selects into it.
+			// The combo is refilled together with the arrays, so its items always match them.
+			// subdealerIdz must be at least as long as subNames, since the combo index selects
+			// into it.
 			subdealerNames = subNames;
 			subdealerIdz = subIdz;
+
+			comboSubdealers.Items.Clear();
+			comboSubdealers.Items.AddRange(subdealerNames);
+			SelectSubdealer();
+		}
+
+		/// <summary>
+		/// Selects the combo item that matches SubdealerID, or clears the selection when the list
+		/// has no such item. SubdealerID itself is never changed here.
+		/// </summary>
+		private void SelectSubdealer()
+		{
+			int subdealerIndex = Array.IndexOf(subdealerIdz, _subdealerID);
+
+			// An ID without a name in the combo counts as missing.
+			if (subdealerIndex >= comboSubdealers.Items.Count)
+				subdealerIndex = -1;
+
+			comboSubdealers.SelectedIndex = subdealerIndex;
+			HandleOkBlocking();
+		}
+
+		/// <summary>
+		/// Gates the OK button by the text boxes and the picked subdealer, and the combo by
+		/// whether it has any items.
+		/// </summary>
+		private void HandleOkBlocking()
+		{
+			comboSubdealers.Enabled = (comboSubdealers.Items.Count > 0);
+
+			// All three boxes must be non-empty; text made only of spaces counts as filled.
+			bool textFilled = (nameTextBox.Text != string.Empty && loginTextBox.Text != string.Empty && passwordTextBox.Text != string.Empty);
+
+			// With an empty list there is nothing to pick, so the selection is not required.
+			bool subdealerPicked = (comboSubdealers.Items.Count == 0 || comboSubdealers.SelectedIndex >= 0);
+
+			okButton.Enabled = (textFilled && subdealerPicked);
 		}
 
 		/// <summary>
@@ -607,32 +654,9 @@
 		/// </summary>
 		public void HandleControlBlocking()
 		{
-			// All three boxes must be non-empty; text made only of spaces counts as filled.
-			okButton.Enabled = (nameTextBox.Text != string.Empty && loginTextBox.Text != string.Empty && passwordTextBox.Text != string.Empty);
-
-			// The combo is rebuilt on every call, that is, on each keystroke and each checkbox
-			// change.
-			comboSubdealers.Items.Clear();
-			comboSubdealers.Items.AddRange(subdealerNames);
-			comboSubdealers.Enabled = (comboSubdealers.Items.Count > 0);
-
-			int subdealerIndex;
-			// A linear search for SubdealerID. If it is not found, subdealerIndex ends at
-			// subdealerIdz.Length.
-			for(subdealerIndex = 0; subdealerIndex < subdealerIdz.Length; subdealerIndex++)
-				if (subdealerIdz[subdealerIndex] == SubdealerID)
-					break;
-
-			// If the ID is missing, the first item is selected instead. For example, with ids
-			// {5,7} and SubdealerID 9 the index is 2, so item 0 is selected and
-			// SelectedIndexChanged sets SubdealerID to 5.
-			if (subdealerIndex >= comboSubdealers.Items.Count)
-			{
-				if (comboSubdealers.Items.Count > 0)
-					comboSubdealers.SelectedIndex = 0;
-			}
-			else
-				comboSubdealers.SelectedIndex = subdealerIndex;
+			// The combo's items and selection are left alone here; they change only with the
+			// list, with SubdealerID or by the user's choice.
+			HandleOkBlocking();
 
 			loginTextBox.Enabled = !LockPermissions;
 			nameTextBox.Enabled = !LockPermissions;
@@ -722,8 +746,13 @@
 		private void comboSubdealers_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// The combo index is used to look up the ID in subdealerIdz, which relies on the two
-			// arrays being kept parallel.
-			SubdealerID = subdealerIdz[comboSubdealers.SelectedIndex];
+			// arrays being kept parallel. A cleared selection (-1) keeps the assigned ID. The field
+			// is set directly, because the property would select an item again.
+			if (comboSubdealers.SelectedIndex >= 0)
+				_subdealerID = subdealerIdz[comboSubdealers.SelectedIndex];
+
+			// Picking a subdealer may be the last thing OK is waiting for.
+			HandleOkBlocking();
 		}
 		#endregion
 	}
